The terminate-connection request can only be turned into text, never read back from it. Text from a log, a test fixture or received bytes has to be taken apart by hand, and nothing checks that it really is this message. The text from write and showInUI also lists SFID before ReqID, the opposite of the order send puts on the wire, so the logs do not match what was sent. Callers need to load a request from XML text, a reader or raw bytes, with failures reported the way send reports them. The text form should list its elements in the order sent.

Today the request has four outward forms. write prints five hand-built lines to a TextWriter. showInUI appends the same five lines to a list. send hands the object to CXMLUtilities.sendObject with typeof(CReqTerminateConnection), so the wire form comes from the serializer. getMessageString also goes through the serializer. All four paths go from object to text. None goes back. The server side already works with a deserialized instance, reading m_hStrRequestId and m_hStrSoftPhoneId to build the acknowledgement. Turning text into that instance probably happens somewhere generic, and this class offers nothing a test or a tool could call for a single message.

A second problem sits in write. Its own comment says SFID is printed before ReqID, while the serializer follows field declaration order, ReqID first. So a logged message and the bytes sent disagree in element order. showInUI copies the same order line for line. The two methods build their lines separately, so any fix to one can drift from the other.

I want both forms to share one source of lines, in ReqID-then-SFID order. Then a static read family can turn text back into a request. I am putting both under one task because they are the two halves of a faithful text form: what we print should be what we send, and what we print or receive should be loadable.

For the shared lines I add a private getTextLines that returns the five strings: declaration, opening root, ReqID, SFID, closing root. write loops over it with WriteLine. showInUI calls AddRange on the caller's list. The existing guard in showInUI stays, so a null list is still ignored, and the list is still appended to rather than cleared. The comment in showInUI about matching write stays true, and is now true by construction. The comment in write about element order becomes false, so I replace it. The note about unescaped values stays, with one addition: such text is now something read rejects.

For reading, I could hand-parse the five lines, but that would only accept our own formatting. It would also duplicate knowledge the class already declares through XmlRoot and XmlElement. XmlSerializer is already imported, and the attributes already describe the message. So deserializing with new XmlSerializer(typeof(CReqTerminateConnection)) reads exactly what send writes. It also checks the root name, so text for a different message fails instead of producing a request with empty IDs. I pass an XmlReader from System.Xml rather than the raw TextReader. That way the byte path and the text path share one private deserialize helper, and XmlReader.Create on a stream picks up the encoding from a byte order mark or the declaration. This needs one new using directive.

The public surface is three overloads of a static read: one for a string, one for a TextReader, one for a byte array. Each returns bool, gives the request through an out parameter, and sets the failure text through a ref string. That mirrors send's shape, bool plus ref f_hStrMessage, so callers handle both the same way. On failure the out request is null and the message says why. A null argument is reported in the message, the way send reports a null socket, rather than thrown. The string overload wraps a StringReader and delegates to the TextReader overload. The byte overload wraps a read-only MemoryStream. The bytes from getMessageString are probably plain serializer output and should read back this way, but I still have to check that sendObject and getMessageString add no framing before I rely on that in a test.

Errors come in two flavours. XmlReader.Create can raise an XmlException, so the TextReader and byte overloads catch that around the creation. Deserialize wraps parser errors in an InvalidOperationException whose own message only gives a position, while the inner exception carries the reason. A small describeReadFailure joins both messages so the caller sees both. If Deserialize returns null without throwing, I report that the text holds no ReqTerminateConnection instead of returning true with a null request.

Missing elements need thought. The serializer builds the object through the public parameterless constructor, which sets both IDs to string.Empty. An element absent from the text therefore leaves its field empty, not null. isReqIDValid then reports false, exactly as for a freshly built request. I deliberately do not reject text with an empty ReqID inside read. Whether that is acceptable is the caller's decision, and isReqIDValid already answers it. I extend the constructor comment to say read relies on this.

Take ReqID "9" and SFID "SF7". Today write prints the declaration, then <ReqTerminateConnection>, <SFID>SF7</SFID>, <ReqID>9</ReqID>, and </ReqTerminateConnection>. With the shared lines the third and fourth lines swap: <ReqID>9</ReqID> first, then <SFID>SF7</SFID>. The declaration and root lines are unchanged. Passing that text to read returns true, with a request whose getRequestID gives "9" and whose getSoftphoneID gives "SF7".

Now take an empty string. Today there is nothing to call. With the new read, the StringReader yields no root element, the serializer throws, and read returns false with a null request. The message joins the serializer's text with the parser's complaint about the missing root. Text whose root is some other message also returns false, with the serializer's message about the unexpected element. An SFID holding '&', written by write, gives malformed text, and read returns false rather than guessing.

Existing users keep working. The public fields, setRequestID, setSoftphoneID, getRequestID and getSoftphoneID are untouched, so code that reads m_hStrSoftPhoneId and m_hStrRequestId from a received request compiles and behaves as before, and a test expecting getRequestID to return "9" still passes. send, getMessageString, isSuccessful and the category are not touched. The only visible change for current callers is the order of the two ID lines from write and showInUI. Anything that matched on the SFID line coming third will see ReqID there instead. That is the difference the task asks for.

One caller-side wrinkle: three overloads taking string, TextReader and byte[] make a bare null literal ambiguous at compile time. Nobody calls read yet, and a typed null still reaches the guard and comes back as false with a message.

Tests should pin the new line order from write, and check that showInUI produces the same list. They should cover a round trip from setRequestID and setSoftphoneID through write to read with plain values. Then the failure cases: an empty string, a null byte array, text with a different root, and text missing SFID, which should read successfully with an empty soft phone ID. A byte array beginning with a UTF-8 byte order mark should also read correctly, since the stream path is meant to handle the encoding.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,9 @@
         public CReqTerminateConnection()
         {
             // Both IDs start empty rather than null, so write and showInUI print empty elements
-            // and isReqIDValid stays false until setRequestID is called.
+            // and isReqIDValid stays false until setRequestID is called. The serializer runs this
+            // constructor when read builds a request, so an element missing from the text also
+            // leaves its field empty.
             m_hStrRequestId = string.Empty;
             m_hStrSoftPhoneId = string.Empty;
         }
@@ -73,15 +76,12 @@
             TextWriter f_hWriter)
         {
             // The XML is built by hand, and values go in without escaping. A soft phone ID holding
-            // '<' or '&' produces malformed text here, while send goes through the serializer
-            // instead.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqTerminateConnection"));
-            // SFID is printed before ReqID. The serializer used by send follows field declaration
-            // order (ReqID first), so this text and the bytes sent can differ in element order.
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqTerminateConnection"));
+            // '<' or '&' produces malformed text here, which read then rejects, while send goes
+            // through the serializer instead.
+            foreach (string hStrLine in getTextLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         /// <summary>
@@ -100,11 +100,7 @@
 
             // These are the same five lines that write produces, one list entry each, so the
             // display matches the text form line for line.
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqTerminateConnection"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqTerminateConnection"));
+            f_hStrSentString.AddRange(getTextLines());
         }
 
         /// <summary>
@@ -211,6 +207,118 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads a request from its XML text, such as the text produced by write.
+        /// </summary>
+        /// <param name="f_hStrXml">XML text of the request.</param>
+        /// <param name="f_hRequest">[out] The request read, or null if reading failed.</param>
+        /// <param name="f_hStrMessage">[out] Message indicating why reading failed.</param>
+        /// <returns>true if a request was read and false if not.</returns>
+        public static bool read(
+            string f_hStrXml,
+            out CReqTerminateConnection f_hRequest,
+            ref string f_hStrMessage)
+        {
+            bool bnRetVal = false;
+
+            f_hRequest = null;
+
+            if (null == f_hStrXml)
+            {
+                f_hStrMessage = "No XML text to read.";
+            }
+            else
+            {
+                using (StringReader hReader = new StringReader(f_hStrXml))
+                {
+                    bnRetVal = read(hReader, out f_hRequest, ref f_hStrMessage);
+                }
+            }
+
+            return bnRetVal;
+        }
+
+        /// <summary>
+        /// Reads a request from a source of XML text. The reader is not closed.
+        /// </summary>
+        /// <param name="f_hReader">Source of the XML text.</param>
+        /// <param name="f_hRequest">[out] The request read, or null if reading failed.</param>
+        /// <param name="f_hStrMessage">[out] Message indicating why reading failed.</param>
+        /// <returns>true if a request was read and false if not.</returns>
+        public static bool read(
+            TextReader f_hReader,
+            out CReqTerminateConnection f_hRequest,
+            ref string f_hStrMessage)
+        {
+            bool bnRetVal = false;
+
+            f_hRequest = null;
+
+            if (null == f_hReader)
+            {
+                f_hStrMessage = "No XML text to read.";
+            }
+            else
+            {
+                try
+                {
+                    using (XmlReader hXmlReader = XmlReader.Create(f_hReader))
+                    {
+                        bnRetVal = deserialize(hXmlReader, out f_hRequest, ref f_hStrMessage);
+                    }
+                }
+                catch (XmlException hException)
+                {
+                    f_hStrMessage = describeReadFailure(hException);
+                }
+            }
+
+            return bnRetVal;
+        }
+
+        /// <summary>
+        /// Reads a request from the bytes of its XML form, such as the bytes of getMessageString.
+        /// </summary>
+        /// <param name="f_hMessageBytes">Bytes of the XML form.</param>
+        /// <param name="f_hRequest">[out] The request read, or null if reading failed.</param>
+        /// <param name="f_hStrMessage">[out] Message indicating why reading failed.</param>
+        /// <returns>true if a request was read and false if not.</returns>
+        public static bool read(
+            byte[] f_hMessageBytes,
+            out CReqTerminateConnection f_hRequest,
+            ref string f_hStrMessage)
+        {
+            bool bnRetVal = false;
+
+            f_hRequest = null;
+
+            if (null == f_hMessageBytes)
+            {
+                f_hStrMessage = "No XML bytes to read.";
+            }
+            else
+            {
+                // The bytes are handed over as a stream so the parser takes the encoding from the
+                // byte order mark or the XML declaration instead of assuming one.
+                try
+                {
+                    using (MemoryStream hStream = new MemoryStream(f_hMessageBytes, false))
+                    {
+                        using (XmlReader hXmlReader = XmlReader.Create(hStream))
+                        {
+                            bnRetVal = deserialize(hXmlReader, out f_hRequest, ref f_hStrMessage);
+                        }
+                    }
+                }
+                catch (XmlException hException)
+                {
+                    f_hStrMessage = describeReadFailure(hException);
+                }
+            }
+
+            return bnRetVal;
+        }
+
         #endregion
 
         #region Cleanup
@@ -249,6 +357,90 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the request's text form, one entry per line.
+        /// </summary>
+        /// <returns>The lines shared by write and showInUI.</returns>
+        private List<string> getTextLines()
+        {
+            List<string> hLstLines = new List<string>();
+
+            // ReqID comes before SFID, the field declaration order that the serializer used by
+            // send follows, so the text and the bytes sent list the elements in the same order.
+            hLstLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLstLines.Add(string.Format("<{0}>", "ReqTerminateConnection"));
+            hLstLines.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+            hLstLines.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+            hLstLines.Add(string.Format("</{0}>", "ReqTerminateConnection"));
+
+            return hLstLines;
+        }
+
+        /// <summary>
+        /// Turns the XML under the reader into a request.
+        /// </summary>
+        /// <param name="f_hXmlReader">Reader positioned before the request's XML.</param>
+        /// <param name="f_hRequest">[out] The request read, or null if reading failed.</param>
+        /// <param name="f_hStrMessage">[out] Message indicating why reading failed.</param>
+        /// <returns>true if a request was read and false if not.</returns>
+        private static bool deserialize(
+            XmlReader f_hXmlReader,
+            out CReqTerminateConnection f_hRequest,
+            ref string f_hStrMessage)
+        {
+            bool bnRetVal = false;
+
+            f_hRequest = null;
+
+            try
+            {
+                // typeof(CReqTerminateConnection) makes the serializer check the root element
+                // against this class's XmlRoot name, so text for another message is rejected.
+                XmlSerializer hSerializer = new XmlSerializer(typeof(CReqTerminateConnection));
+
+                f_hRequest = hSerializer.Deserialize(f_hXmlReader) as CReqTerminateConnection;
+
+                if (null == f_hRequest)
+                {
+                    f_hStrMessage = "The XML text holds no ReqTerminateConnection.";
+                }
+                else
+                {
+                    bnRetVal = true;
+                }
+            }
+            catch (InvalidOperationException hException)
+            {
+                f_hStrMessage = describeReadFailure(hException);
+            }
+
+            return bnRetVal;
+        }
+
+        /// <summary>
+        /// Builds the message reported when reading fails.
+        /// </summary>
+        /// <param name="f_hException">The failure raised while reading.</param>
+        /// <returns>The failure's message, followed by its cause's message if there is one.</returns>
+        private static string describeReadFailure(
+            Exception f_hException)
+        {
+            string hStrMessage = f_hException.Message;
+
+            // The serializer wraps the parser's error, which carries the actual cause; both are
+            // kept so the position and the reason reach the caller.
+            if (null != f_hException.InnerException)
+            {
+                hStrMessage = string.Format("{0} {1}", hStrMessage, f_hException.InnerException.Message);
+            }
+
+            return hStrMessage;
+        }
+
+        #endregion
+
         public virtual byte[] getMessageString()
         {
             return CXMLUtilities.getMessageString(this, typeof(CReqTerminateConnection));
